The debug overlay's status text is rebuilt every frame and always stays on screen. In debug builds there is no way to get it out of the way while looking at the board. Apart from forcing a dice roll, every debug action can only be reached by clicking its button: adding or removing gold and advancing the stock month.

Wanted:
- A single key that hides and shows the status text. The buttons and keyboard shortcuts keep working while it is hidden.
- Shift-based keyboard shortcuts for the gold and stock actions.
- A short reminder of the available shortcuts inside the overlay itself.

Today `Update` always calls `UpdateView`, which builds a `StringBuilder` with the UI state, game state, camera flag and the player debug text, and assigns it to `debugText.text`. The text is always visible; nothing in the component ever disables it. The only keyboard input it reacts to is Shift plus a digit from 1 to 9, on the top row or as the keypad name in brackets. That input only counts while `UIManager.instance.state == UIState.Board`, and it forwards the digit to `MakeTurn`. The other public actions, `MakeMoreGold`, `MakeLessGold`, `PokeStock` and `ResetSaves`, are probably wired to buttons on the canvas; the view tests click `DebugView.MoreGold` and `DebugView.PokeStock`. During play that means reaching for the mouse. The status text also covers part of the board and cannot be dismissed.

I want the feature in three parts. First, a toggle key that hides or shows the status text. Second, Shift shortcuts for the gold and stock actions, alongside the existing Shift+digit roll. Third, a two-line legend of those shortcuts in the overlay, so nobody has to read the source to discover them.

For the toggle, I add a serialized `KeyCode toggleKey` defaulting to `F1` and a private `overlayVisible` flag that starts true. A public `SetOverlayVisible(bool)` stores the flag and sets `debugText.enabled`. Disabling the `Text` component hides only that graphic. The GameObject stays active, so `Update` keeps running, and the buttons, which are probably separate objects, stay clickable. I deliberately do not call `gameObject.SetActive(false)` the way `Awake` does for release builds. That would also stop `Update` and with it every shortcut, including the key needed to bring the overlay back.

While the overlay is hidden, `Update` skips `UpdateView`, so the per-frame string building stops. `UpdateView` itself stays public and unchanged in behaviour apart from the legend, so anything calling it directly still gets the text written.

The toggle check runs before the visibility check in the same frame. Pressing the key to show the overlay therefore refreshes the text immediately instead of showing one stale frame. `Input.GetKeyDown` fires once per press, so holding F1 does not flicker. Starting from a visible overlay, one press leaves `debugText.enabled` false and the text stops updating. A second press sets it true and the same frame writes fresh state.

For the shortcuts, I split the Shift handling out of `Update` into a small `IsShiftHeld` helper and a `HandleShortcuts` method. `Update` stays readable, and the existing board-only digit loop moves there unchanged. Shift+G calls `MakeMoreGold`, Shift+H calls `MakeLessGold`, and Shift+P calls `PokeStock`. These three are not limited to the board state. Gold changes already guard on `Player.currentPlayer` being non-null. `PokeStock` only refreshes the stock view when it is active and enabled, so it is safe from any screen. Keeping them state-agnostic is the point: poking the stock is most useful while the stock view is open, which is not `UIState.Board`.

I leave `ResetSaves` without a shortcut on purpose. It is destructive, and a stray Shift+key should not wipe saves. It stays a button-only action.

For the digits nothing changes. With Shift held on the board, pressing 5 still reaches `MakeTurn(5)`, which writes 5 into `dicesCache[0]` and calls `GameManager.instance.MakeTurn()`. Off the board the digits still do nothing.

The legend is driven by a serialized `showShortcuts` bool defaulting to true, so it can be switched off in the inspector if it clutters the overlay. It adds two lines after the player debug text. The first lists Shift+G/H, Shift+P and Shift+1..9. The second prints the toggle key's name, which for the default reads "F1 = hide/show overlay". Because the key name comes from the field, rebinding the toggle in the inspector keeps the legend honest.

`GameScene` creates the component with `AddComponent<DebugView>()`, so the serialized defaults are what it gets there: F1 and the legend shown. Those defaults need no extra wiring. `debugText` is dereferenced in `SetOverlayVisible` just as `UpdateView` already does every frame, so no new null risk appears beyond what exists today. The new letter bindings might clash with game input if the game ever reads Shift+G, H or P; that still has to be checked. Most game input probably does not use Shift combinations.

The header comment now claims only the buttons and Shift+digit exist, so I extend it to mention the toggle and the keyboard shortcuts. A test should pin down several things:
- After `SetOverlayVisible(false)`, `debugText.enabled` is false, and `MakeMoreGold` still changes the balance.
- After `SetOverlayVisible(true)` and one frame, the text contains the current UI state line again.
- The existing clicks on MoreGold and PokeStock keep behaving exactly as they do now.

@@ -2,6 +2,8 @@
  * Debug overlay that stays active only in debug builds: each frame it prints UI, game and camera
  * state plus player debug text, and its public methods act as shortcuts for changing money,
  * resetting saves, forcing a stock month and forcing a dice roll.
+ * The toggle key hides or shows the status text, and Shift shortcuts reach the gold, stock and
+ * dice actions without clicking; they keep working while the text is hidden.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +15,14 @@
     [SerializeField]
     Text debugText = null;
 
+    [SerializeField]
+    KeyCode toggleKey = KeyCode.F1;
+
+    [SerializeField]
+    bool showShortcuts = true;
+
+    bool overlayVisible = true;
+
     #region Lifecycle
     void Awake()
     {
@@ -23,20 +33,46 @@
 
     void Update()
     {
-        UpdateView();
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-            if (UIManager.instance.state == UIState.Board) {
-                // While Shift is held on the board, a number key 1 to 9 on the top row or the
-                // keypad (named "[n]") plays a turn with that roll.
-                for (int i = 1; i <= 9; i++) {
-                    if (Input.GetKeyDown(i.ToString()) || Input.GetKeyDown("[" + i.ToString() + "]")) {
-                        MakeTurn(i);
-                    }
+        // The toggle is checked first so that showing the overlay refreshes it in the same frame.
+        if (Input.GetKeyDown(toggleKey)) {
+            SetOverlayVisible(!overlayVisible);
+        }
+        if (overlayVisible) {
+            UpdateView();
+        }
+        if (IsShiftHeld()) {
+            HandleShortcuts();
+        }
+    }
+    #endregion
+
+    bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    void HandleShortcuts()
+    {
+        // Gold and stock shortcuts work in any UI state; saves are never reset from the keyboard.
+        if (Input.GetKeyDown(KeyCode.G)) {
+            MakeMoreGold();
+        }
+        if (Input.GetKeyDown(KeyCode.H)) {
+            MakeLessGold();
+        }
+        if (Input.GetKeyDown(KeyCode.P)) {
+            PokeStock();
+        }
+        if (UIManager.instance.state == UIState.Board) {
+            // While Shift is held on the board, a number key 1 to 9 on the top row or the
+            // keypad (named "[n]") plays a turn with that roll.
+            for (int i = 1; i <= 9; i++) {
+                if (Input.GetKeyDown(i.ToString()) || Input.GetKeyDown("[" + i.ToString() + "]")) {
+                    MakeTurn(i);
                 }
             }
         }
     }
-    #endregion
 
     public void UpdateView()
     {
@@ -45,6 +81,10 @@
         statusString.AppendLine("GameState = " + GameManager.instance.state);
         statusString.AppendLine("Camera.super = " + CameraMovement.updateStateOnArrival);
         statusString.AppendLine(IssueReporter.GetDebugForPlayer());
+        if (showShortcuts) {
+            statusString.AppendLine("Shift+G/H = +/- gold, Shift+P = stock month, Shift+1..9 = roll (board)");
+            statusString.AppendLine(toggleKey + " = hide/show overlay");
+        }
         debugText.text = statusString.ToString();
     }
 
@@ -89,4 +129,11 @@
             GameManager.instance.MakeTurn();
         }
     }
+
+    public void SetOverlayVisible(bool visible)
+    {
+        // Only the status text is hidden; the component stays active so shortcuts keep working.
+        overlayVisible = visible;
+        debugText.enabled = visible;
+    }
 }
